The paged scroll view can only be centred by a drag. A screen with left and right arrows, or one that should open on a certain page, has no way to ask for that. Let other scripts spring the view to a page by the index sendDelegate reports (CenterOnIndex), and move it a number of pages from where it is or is already heading (CenterByStep), so quick repeated taps all count. Both should say whether there was such a page and leave the view alone if not. Arrival should be announced through sendDelegate, and dragging should behave as today.

The class comment describes one trigger: when a drag of the scroll view ends, the page nearest the middle is sprung to the middle, and sendDelegate then gets the page and its index. The method that does this, recenter, is private and takes no argument. Another script therefore can't start a move, and even if it could reach recenter it could only ask for the nearest page, which is usually the one already in view.

The cause is that recenter does two jobs in one body. It picks the nearest active child, and it works out the spring target and attaches the callback. The second half doesn't care how the page was chosen; it only needs a Transform. So I separate choosing from moving: nearestPage returns the child, springTo moves the view to whatever page it is given, and recenter calls one and then the other. The drag path keeps the same search, the same offset formula and the same SpringStrength of 8.

Callers need a way to name a page, and they already have one: the index handed to sendDelegate. NeiDanZRBehaviour and PlundeBehaviour both assign a handler to that delegate, so the index is the natural currency. The alternative is a public method taking a Transform, but then every arrow or shortcut would have to dig through the grid's children itself and might count them differently. CenterOnIndex takes the index and pageAt finds the active child whose indexOf equals it, so the number going in and the number coming out are computed by the same code.

A step needs a starting point, and the obvious one is the nearest page. That breaks on quick taps. While the spring is still in its first half, the nearest page is the one being left, so a second tap would ask for the same destination again and be swallowed. I therefore remember the last spring started and the page it heads for, and CenterByStep counts from that page while the spring is enabled. Otherwise it counts from the nearest page.

Tying the remembered page to the spring's enabled flag matters. Clearing the page in the finish callback alone would not be enough, because a spring that is interrupted probably never calls it, and the step would then count from a page the view never reached. The library probably switches the spring component off both on arrival and when the user presses the view, which is worth confirming against the NGUI version in use. If a spring stayed enabled after arrival, the remembered page would be the one the view rests on, so the answer would still be right.

Take a horizontal view with pages at x 0, 400 and 800, the panel at 0 and the clip centre at 0. Today a script has no call that moves this view to the third page; only a drag does. With the new code CenterOnIndex(2) finds the page at 800, computes an offset of 800, and starts a spring towards panel x -800. On arrival sendDelegate gets that page with index 2, and the call has already returned true.

Now two quick taps from the first page. The first CenterByStep(1) heads for the page at 400 with target -400. Suppose the second tap comes when the panel is at -150 and the clip centre has moved to 150. The first page is 150 from the centre and the second is 250, so the nearest page is still the first and a step from it would lead to 400 again. Counting from the heading gives index 2, the offset is 650, and the target is -150 minus 650, which is -800. The target doesn't depend on how far the earlier spring has travelled.

A request that can't be met should do nothing. If no active child has the index, pageAt returns null and CenterOnIndex returns false before springTo is reached, so a spring already under way carries on to its own page. Stepping back from index 0 asks for -1, and since indexes count from 0 no page matches. The boolean lets an arrow play a refusal or grey itself out without knowing the page count.

Both methods also return false when the component is disabled or no scroll view is found. Someone who switches the component off presumably wants no centring, so a call from code shouldn't get round that. A page destroyed while the view heads for it compares equal to null in Unity, and the step then falls back to the nearest page.

Because springTo replaces the callback on the spring it begins, the two taps above should end in a single sendDelegate call, for the last page asked for. That suits handlers that load content for the settled page, since passing over a page isn't settling on it. Asking for the page already in the middle starts a spring of zero length, and the library should finish it at once and announce the page again. I keep that rather than add a special case, because a screen opening on its first page may want that announcement.

If a call comes while a finger is still dragging, the spring and the drag compete for a moment. Releasing the finger then runs recenter, which picks the nearest page as always, so the user's gesture wins. I don't add a queue for this; it is a rare overlap, and a delayed jump after the release would be more surprising than losing the request.

Tests should pin down that CenterOnIndex with a valid index ends with sendDelegate receiving that same index, that an index past the last page and a step below 0 return false with the panel unmoved, and that two steps issued within one spring land two pages on with one announcement. A step taken after a drag has settled should count from the settled page. One plain drag case should confirm that the nearest page still wins and that vertical views still move only along y.

@@ -4,6 +4,8 @@
 /// 拖动后居中: sits on the grid of a paged scroll view. When a drag of the scroll view ends, the
 /// page nearest the middle of the view is sprung to the middle, and once it is there sendDelegate
 /// gets that page and its index (its place on the grid, counted from 0).
+/// Other scripts can move the view with CenterOnIndex and CenterByStep; sendDelegate is told of
+/// the page in the same way.
 /// </summary>
 public class UICenterOnChild_My : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
     private UIScrollView mScrollView;
 
+    // the last spring started, and the page it heads for
+    private SpringPanel mSpring;
+    private Transform mHeading;
+
     void OnEnable()
     {
         findView();
@@ -42,6 +48,52 @@
         }
     }
 
+    /// <summary>
+    /// Springs the page with this index (as sendDelegate gets it) to the middle. Returns false,
+    /// and leaves the view alone, when there is no such active page or this component is off.
+    /// </summary>
+    public bool CenterOnIndex(int index)
+    {
+        findView();
+        Transform page = enabled && mScrollView != null ? pageAt(index) : null;
+        if (page == null)
+        {
+            return false;
+        }
+        springTo(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the view by this many pages, back when negative. Counts from the page the view is
+    /// springing to, or else from the one nearest the middle. Returns what CenterOnIndex does.
+    /// </summary>
+    public bool CenterByStep(int step)
+    {
+        findView();
+        if (!enabled || mScrollView == null)
+        {
+            return false;
+        }
+        bool moving = mSpring != null && mSpring.enabled && mHeading != null;
+        Transform from = moving ? mHeading : nearestPage();
+        return from != null && CenterOnIndex(indexOf(from) + step);
+    }
+
+    /// <summary>The active child with this index, or null.</summary>
+    private Transform pageAt(int index)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeInHierarchy && indexOf(child) == index)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Springs the active child nearest the middle of the view to the middle.</summary>
     private void recenter()
     {
@@ -50,6 +102,16 @@
         {
             return;
         }
+        Transform page = nearestPage();
+        if (page != null)
+        {
+            springTo(page);
+        }
+    }
+
+    /// <summary>The active child nearest the middle of the view, or null.</summary>
+    private Transform nearestPage()
+    {
         UIPanel panel = mScrollView.panel;
         Transform panelTf = panel.transform;
         Vector3 center = clipCenter(panel);
@@ -71,12 +133,15 @@
                 closest = child;
             }
         }
-        if (closest == null)
-        {
-            return;
-        }
-
-        Vector3 offset = panelTf.InverseTransformPoint(closest.position) - center;
+        return closest;
+    }
+
+    /// <summary>Springs the page to the middle and tells sendDelegate once it is there.</summary>
+    private void springTo(Transform page)
+    {
+        UIPanel panel = mScrollView.panel;
+        Transform panelTf = panel.transform;
+        Vector3 offset = panelTf.InverseTransformPoint(page.position) - clipCenter(panel);
         if (mScrollView.movement == UIScrollView.Movement.Horizontal)
         {
             offset.y = 0f;
@@ -87,9 +152,11 @@
         }
         offset.z = 0f;
 
-        GameObject target = closest.gameObject;
-        int index = indexOf(closest);
+        GameObject target = page.gameObject;
+        int index = indexOf(page);
         SpringPanel sp = SpringPanel.Begin(mScrollView.gameObject, panelTf.localPosition - offset, SpringStrength);
+        mSpring = sp;
+        mHeading = page;
         sp.onFinished = delegate()
         {
             if (sendDelegate != null)
